When a clang-format style file is open in the designer and its text is edited elsewhere, the designer only marks itself as out of date and keeps showing the old settings. If a setting is then changed in the designer, the old values are written back over the outside edit. We want the designer to pick up outside edits by itself shortly after they stop. Text that is half typed and cannot be parsed should not raise an error; the designer should stay marked as out of date. If the text ends up as it was, the designer should be left undisturbed.

The frame keeps two views of one style file: the text buffer and the designer control. The direction from control to buffer is immediate, because every setting change goes through OnSettingChanged and is written back as line edits. The other direction is incomplete. OnChangeLineText does nothing beyond setting ReparsePending to true when _updateDepth is zero, and from then on the control shows settings that no longer match the text until something asks for a reload.

That gap can lose work. OnSettingChanged takes its config from the controller, reads the current lines, lowers ReparsePending and computes edits that bring the text in line with that config. The config still holds the values from before the outside edit. So a change in the designer, while the flag is up, treats the newer text as something to correct, and the flag goes down as if the two were in step.

Take a buffer holding IndentWidth: 4 that is loaded into the control. Someone changes it to IndentWidth: 2 in a text view. Under the present lines the flag becomes true and the controller keeps 4. If ColumnLimit is then changed in the designer, the config being saved carries both the new ColumnLimit and the old 4, so the computed edits probably put 4 back. Under the new lines the buffer is parsed 500 ms after the last keystroke and the controller receives 2, so a later ColumnLimit change starts from the right values.

I could reload straight from OnChangeLineText, but that event arrives for each small text change, and parsing and attaching a config on each one would rebuild the control's state again and again, mostly from unfinished text. Waiting for a pause is the better fit, and the file already relies on a DispatcherTimer for its first load. A second timer of that type keeps the work on the same dispatcher, so no locking is needed around the fields that both handlers touch.

The timer is one-shot. Each outside edit stops and starts it, which begins the interval afresh, and the tick stops it before doing anything else. With edits at 0, 200 and 400 ms there is a single reload at about 900 ms. I pick 500 ms because it is longer than the usual gap between keystrokes and still short enough to feel automatic.

I keep the polling timer separate from the new one instead of giving one timer two jobs. The polling timer answers whether the buffer has a file name yet, and while it is enabled the first load has still to come. Changes that arrive in that phase should raise the flag as they do today but need no reload of their own, because the first load reads whatever the buffer holds by then. So OnChangeLineText returns early while _fileNameTimer is enabled.

Unfinished text is the main edge case. LoadConfiguration passes any exception to ErrorReporter, which is right for a load the user waits for but would be a nuisance every time somebody pauses in the middle of a line. The automatic path therefore parses in a small helper that turns an exception into false. In that case ReparsePending stays true and the control keeps its last good settings. The next outside edit starts the timer again, so finishing the line is enough to recover.

Only the parse is quiet. Failing to read the buffer or to attach a config is not a normal consequence of typing, so the tick still reports those through ErrorReporter like the other handlers do. LoadConfiguration also keeps its order: it lowers the flag, parses, attaches, and reports whatever goes wrong. One addition is that it stops a waiting reload, since it has just read the same text.

Attaching a config probably resets some of what the control displays, such as a selection or scroll position, so I want to avoid it when nothing has changed. The frame remembers the lines that the control's config corresponds to. If a character is typed into IndentWidth: 4 and removed again before the pause ends, the tick finds the same sequence of lines, lowers the flag and leaves the control alone. Today the same two keystrokes leave the flag raised.

Those remembered lines must never claim more than is true. OnSettingChanged forgets them as soon as it starts, because the control has already moved past them, and records the buffer again only after all edits have been applied. If an edit throws halfway, the field stays null and the next outside change leads to a full parse. The attach step works the same way: it clears the field first and sets it only once AttachConfigurationObject has returned.

A parse failure, by contrast, leaves the remembered lines as they are, in LoadConfiguration and in the tick alike. The control still shows the config that belongs to them, so when the user undoes the bad line and the text returns to the old state, the comparison correctly finds that nothing needs attaching.

OnSettingChanged also has to deal with a reload that is still waiting. It lowers ReparsePending today, and I stop the timer at that same point so the flag and the timer agree. This leaves a narrow window: a designer change made within half a second of an outside edit still works from the older config, exactly as it does now. Closing that would mean merging two sets of changes, which is a much larger job, and switching from a text view to the designer normally takes longer than the pause.

Undo benefits as well. Undoing a designer change from a text view reaches OnChangeLineText with _updateDepth at zero, so it counts as an outside edit, the text differs from the remembered lines, and the control follows it back. One thing I still have to check is that AttachConfigurationObject does not itself raise SettingChanged. The existing load uses the same call, so it is probably safe, but automatic loads would make such an echo more frequent.

A test should pin down several things: an outside edit followed by a pause attaches the new config and lowers the flag, several quick edits lead to one attach, text that fails to parse attaches nothing, reports nothing and leaves the flag raised, and an edit that is taken back causes no attach. It should also confirm that writes made by OnSettingChanged never start the timer, and that a setting change cancels a waiting reload. The frame's constructor keeps its signature, so the pane that creates it with a service provider, text lines and built-in styles needs no change.

@@ -3,8 +3,10 @@
  * keeps the two in step. A 100 ms timer polls until the buffer reports a file name, then parses
  * the buffer into a config that is attached to the control. Setting changes made in the control
  * are turned into line edits and written back into the buffer while _updateDepth is raised, so
- * only edits from elsewhere flag a reparse. The frame also lists open source documents and
- * reformats them with a style through the language service.
+ * only edits from elsewhere flag a reparse. Once those edits pause, the buffer is parsed again
+ * and the control follows it; text that does not parse leaves the control as it is, still
+ * flagged. The frame also lists open source documents and reformats them with a style through
+ * the language service.
  */
 using CppLanguageService;
 using Microsoft.VisualStudio;
@@ -33,6 +35,18 @@
 	/// writes are not taken for outside edits.
 	/// </summary>
 	private int _updateDepth;
+	/// <summary>
+	/// How long outside edits have to pause before the buffer is parsed again.
+	/// </summary>
+	private const int ReloadDelayMilliseconds = 500;
+	/// <summary>
+	/// One-shot timer that runs while an outside edit waits to be loaded into the control.
+	/// </summary>
+	private readonly DispatcherTimer _reloadTimer;
+	/// <summary>
+	/// Buffer lines that the settings in the control correspond to, or null when that is not known.
+	/// </summary>
+	private string[] _loadedLines;
 	private IWin32Window _owner;
 	private readonly Dictionary<string, string> _builtInStyles;
 
@@ -52,6 +66,11 @@
 		_fileNameTimer.Tick += OnFileNameTimerTick;
 		_fileNameTimer.Start();
 
+		// Started by OnChangeLineText, and restarted by each further outside edit.
+		_reloadTimer = new DispatcherTimer();
+		_reloadTimer.Interval = TimeSpan.FromMilliseconds(ReloadDelayMilliseconds);
+		_reloadTimer.Tick += OnReloadTimerTick;
+
 		_builtInStyles = builtInStyles;
 		_serviceProvider = serviceProvider;
 
@@ -70,9 +89,13 @@
 			// Raised before any buffer write so the change events those writes fire leave
 			// ReparsePending alone; the finally block lowers it again even when an edit throws.
 			_updateDepth++;
+			// The control has moved past the text it was loaded from. The lines are recorded
+			// again only after every edit has been applied.
+			_loadedLines = null;
 			ClangFormatConfig config = _editorControl.Controller.GetConfigurationObjectForSaving();
 			string[] lines = TextLinesHelpers.GetLines(_lines);
 			_editorControl.Controller.ReparsePending = false;
+			_reloadTimer.Stop();
 
 			ClangFormatDocument.TextEdit[] edits = Enumerable.Reverse(new ClangFormatDocument(lines).ComputeEdits(config))
 				.OrderByDescending(edit => edit.Line)
@@ -106,6 +129,8 @@
 						break;
 				}
 			}
+
+			_loadedLines = TextLinesHelpers.GetLines(_lines);
 		}
 		catch (Exception ex)
 		{
@@ -139,14 +164,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the buffer into the control once outside edits have paused. Text that does not parse
+	/// is probably still being typed, so it is not reported and ReparsePending stays raised.
+	/// </summary>
+	private void OnReloadTimerTick(object sender, EventArgs args)
+	{
+		_reloadTimer.Stop();
+		try
+		{
+			string[] lines = TextLinesHelpers.GetLines(_lines);
+			if (_loadedLines != null && lines.SequenceEqual(_loadedLines))
+			{
+				// The edits cancelled each other out, so the control is already up to date.
+				_editorControl.Controller.ReparsePending = false;
+				return;
+			}
+
+			if (!TryParseLines(lines, out ClangFormatConfig config))
+				return;
+
+			_editorControl.Controller.ReparsePending = false;
+			AttachConfiguration(config, lines);
+		}
+		catch (Exception ex)
+		{
+			ErrorReporter.ReportError(ex);
+		}
+	}
+
+	private static bool TryParseLines(string[] lines, out ClangFormatConfig config)
+	{
+		try
+		{
+			config = new ClangFormatDocument(lines).Parse();
+			return true;
+		}
+		catch (Exception)
+		{
+			config = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Hands the config to the control and remembers the lines it was parsed from; they stay
+	/// unknown if attaching throws.
+	/// </summary>
+	private void AttachConfiguration(ClangFormatConfig config, string[] lines)
+	{
+		_loadedLines = null;
+		_editorControl.Controller.AttachConfigurationObject(config);
+		_loadedLines = lines;
+	}
+
 	private void LoadConfiguration(string fileName, IVsTextLines textLines)
 	{
 		try
 		{
 			string[] lines = TextLinesHelpers.GetLines(_lines);
 			_editorControl.Controller.ReparsePending = false;
+			_reloadTimer.Stop();
 			ClangFormatConfig config = new ClangFormatDocument(lines).Parse();
-			_editorControl.Controller.AttachConfigurationObject(config);
+			AttachConfiguration(config, lines);
 		}
 		catch (Exception ex)
 		{
@@ -196,8 +276,18 @@
 	/// </summary>
 	public void OnChangeLineText(TextLineChange[] pTextLineChange, int fLast)
 	{
-		if (_updateDepth == 0)
-			_editorControl.Controller.ReparsePending = true;
+		if (_updateDepth != 0)
+			return;
+
+		_editorControl.Controller.ReparsePending = true;
+
+		// The first load is still to come and will read these changes anyway.
+		if (_fileNameTimer.IsEnabled)
+			return;
+
+		// Stopping first makes the delay count from the latest edit.
+		_reloadTimer.Stop();
+		_reloadTimer.Start();
 	}
 
 	public void OnChangeLineAttributes(int iFirstLine, int iLastLine)
